Every method in the component business class builds its own `new T_ZK_COMPONENT_DAL()` inline, six times over. If construction of the component DAL ever has to change, every method has to be touched.

The component-id lookup also takes a mutable local, a default of -1 and an `if` block to express one rule: null becomes -1, and anything else is converted to an int.

I want DAL construction in one place and the lookup written as the single mapping it is. Nothing a caller can observe may change: return values, the -1 sentinel, exceptions and the fresh DAL object per call all stay.

Right now each public method of `Component_BLL` creates a `new T_ZK_COMPONENT_DAL()` and calls one method on it. That holds for the id lookup, `Get_COMPONENT_Table_PartColumn`, both MAC checks, the insert and the update. The constructor call is identical in all six places. If the DAL ever needs something at construction time, every method has to be found and changed, and it is easy to miss one. That repetition is the main duplication in the class, since every method builds the DAL in exactly the same way.

The fix I want is one private method in the class that returns a new DAL. Every public method goes through it. I deliberately do not keep a DAL in a field. Today each call gets its own object, and a shared instance would change that lifetime. Whether the DAL holds connections or state between calls probably matters, and it would have to be checked before reusing one. A factory that still returns a fresh object each time keeps the behaviour identical and only moves the construction. Since it is private, no other file can depend on its name or signature.

The second awkward spot is `GetComponentid_By_Deviceid_AND_Componenttype`. It declares `int_Componentid = -1`, fetches the scalar into `obj_Componentid`, and overwrites the local with `System.Convert.ToInt32(obj_Componentid)` only when the scalar is not null. Then it returns the local. All of that is one conditional: null gives -1, otherwise convert. I want the method to fetch the scalar and return `obj_Componentid == null ? -1 : System.Convert.ToInt32(obj_Componentid)`. That drops the mutable local and the `if` block, and the rule reads in one line.

The existing comments in that method carry real information, and they must survive in a form that is still true. The note that -1 means "no such component" and that callers compare against it now belongs next to the null check. It moves into the comment above the fetch, which already explains that null means no matching row. The remark about DBNull throwing `InvalidCastException` and a non-numeric string throwing `FormatException` is still accurate, because the same `System.Convert.ToInt32` call is made on the same non-null object. It stays directly above the return.

Working two inputs through both versions shows they agree. Suppose the DAL returns a boxed int 5 for a device and "风机". The old code starts the local at -1. The null check passes, so the local becomes 5 and 5 is returned. The new code sees a non-null object, converts it, and returns 5. If the DAL returns null, for example for the type "灯" on a device with no lamp, the old code skips the `if` and returns -1. The new code takes the first branch of the conditional and returns -1. A DBNull result is not null, so both versions call `Convert.ToInt32` on it and both throw `InvalidCastException`. Exceptions are therefore unchanged.

The MAC checks need care because they call two different overloads of `Has_Controller_By_ComponentMAC` on the DAL. One takes only the new MAC and the other also takes the stored MAC. Their meanings differ: one answers "exists", the other "may be changed". It is tempting to route one through the other, but that would change what they return. I only replace the construction in each and leave the arguments and the overload choice exactly as they are. `Has_Controller_By_NewComponentMAC` still passes `_New_componentMAC` and `_Old_componentMAC` in the same order.

`Set_Component_Add_Data`, `Set_Component_Modify_Data` and `Get_COMPONENT_Table_PartColumn` are pure pass-throughs. For them the only difference is where the DAL object comes from. Their comments about the entity being inserted whole, the update mirroring the add, and the state string passing through unchanged all stay correct.

The file header comment says that most methods pass their arguments straight to `T_ZK_COMPONENT_DAL`, "creating a new DAL object on each call". After the change that sentence is still true in substance, but it should say where the object comes from. I reword it so it states that every method obtains a new DAL from a single private factory on each call. The part about the id lookup being the only method that interprets a result, and about the -1 fallback, stays as it is. That keeps the header from describing a structure the class no longer has.

I place the factory at the end of the class, after the modify method. It gets its own region and Chinese doc comment in the same style as the other members, and a short English inline comment saying that each call returns a fresh object and nothing is kept between calls. That comment records the lifetime decision, so a later reader does not "optimise" it into a field without thinking about it.

I also considered giving names to the three empty `#region` lines. That would only be cosmetic and does not serve the duplication goal, so I leave those regions as they are.

On callers: the component tests already exercise every public method. They add a controller with a MAC and a fan without one, check both MAC overloads in both directions, expect -1 for a missing lamp, modify a component, and read a partial column table. None of those calls change signature or result, so they should all keep passing unchanged. The test that matters most for this refactor is the -1 case for a type with no row, because that is the one branch whose form changes. It is already pinned down. A sharper test could also assert that the id returned for "风机" is not -1 after an insert, which covers the non-null branch of the new conditional.

Nothing here touches stored data, SQL, or the values the DAL receives. The refactor is limited to where the DAL object is built and how the one scalar is mapped to an int.

@@ -1,7 +1,8 @@
 /*
- * Business layer for device components. Most methods pass their arguments straight to
- * T_ZK_COMPONENT_DAL, creating a new DAL object on each call. The component-id lookup is the only
- * method that interprets a result: it turns the DAL's scalar into an int and uses -1 when nothing
+ * Business layer for device components. Every method obtains a new T_ZK_COMPONENT_DAL from a
+ * single private factory on each call, and most pass their arguments straight through. The
+ * component-id lookup is the only method that interprets a result: it turns the DAL's scalar into
+ * an int and uses -1 when nothing
  * was found. The two MAC checks call two overloads of one DAL method, one taking only the new MAC
  * and one that also takes the MAC already stored.
  */
@@ -32,18 +33,13 @@
         public int GetComponentid_By_Deviceid_AND_Componenttype(string _Deviceid, string _Componenttype)
         {
 
-            // -1 is the value for "no such component". Callers compare against it, since real ids
+            // The DAL returns a single scalar as object; null means no matching row and maps to
+            // -1, the value for "no such component". Callers compare against it, since real ids
             // come from the database.
-            int int_Componentid = -1;
-            // The DAL returns a single scalar as object; null means no matching row.
-            Object obj_Componentid = new T_ZK_COMPONENT_DAL().Get_COMPONENT_Table_By_Deviceid_AND_Componenttype(_Deviceid, _Componenttype);
-            if (obj_Componentid != null)
-            {
-                // Only null maps to -1. A DBNull scalar would make Convert.ToInt32 throw
-                // InvalidCastException, and a non-numeric string would throw FormatException.
-                int_Componentid = System.Convert.ToInt32(obj_Componentid);
-            }
-            return int_Componentid;
+            Object obj_Componentid = Component_DAL().Get_COMPONENT_Table_By_Deviceid_AND_Componenttype(_Deviceid, _Componenttype);
+            // Only null maps to -1. A DBNull scalar would make Convert.ToInt32 throw
+            // InvalidCastException, and a non-numeric string would throw FormatException.
+            return obj_Componentid == null ? -1 : System.Convert.ToInt32(obj_Componentid);
         }
         #endregion
 
@@ -61,7 +57,7 @@
         {
             // The state string is passed through unchanged; the accepted values are the ones
             // listed in the param comment.
-            return new T_ZK_COMPONENT_DAL().Get_COMPONENT_Table_PartColumn(_Deviceid, _Componenttype, _ComponentState);
+            return Component_DAL().Get_COMPONENT_Table_PartColumn(_Deviceid, _Componenttype, _ComponentState);
         }
         #endregion
 
@@ -77,7 +73,7 @@
         public bool Has_Controller_By_ComponentMAC(string _componentMAC)
         {
             // Single-argument overload: only the MAC being added is checked.
-            return new T_ZK_COMPONENT_DAL().Has_Controller_By_ComponentMAC(_componentMAC);
+            return Component_DAL().Has_Controller_By_ComponentMAC(_componentMAC);
         }
         #endregion
 
@@ -93,7 +89,7 @@
         {
             // For edits, the current database MAC is passed as well. Per the doc comment, the
             // result reads as "may be changed" and not as "exists".
-            return new T_ZK_COMPONENT_DAL().Has_Controller_By_ComponentMAC(_New_componentMAC, _Old_componentMAC);
+            return Component_DAL().Has_Controller_By_ComponentMAC(_New_componentMAC, _Old_componentMAC);
         }
         #endregion
 
@@ -106,7 +102,7 @@
         public bool Set_Component_Add_Data(T_ZK_Component_Entity Component_Entity)
         {
             // The whole entity is inserted by the DAL; the bool is the DAL's success flag.
-            return new T_ZK_COMPONENT_DAL().Insert_Single_All_Data(Component_Entity);
+            return Component_DAL().Insert_Single_All_Data(Component_Entity);
         }
         #endregion
 
@@ -120,7 +116,21 @@
         public bool Set_Component_Modify_Data(T_ZK_Component_Entity Component_Entity)
         {
             // Update counterpart of the add method; same entity type and same bool meaning.
-            return new T_ZK_COMPONENT_DAL().Update_Single_All_Data(Component_Entity);
+            return Component_DAL().Update_Single_All_Data(Component_Entity);
+        }
+        #endregion
+
+
+        #region 创建部件数据访问对象
+        /// <summary>
+        /// 创建部件数据访问对象
+        /// </summary>
+        /// <returns>新的T_ZK_COMPONENT_DAL实例</returns>
+        private T_ZK_COMPONENT_DAL Component_DAL()
+        {
+            // Each call returns a fresh DAL object; nothing is kept between calls, so every
+            // public method still works on its own instance.
+            return new T_ZK_COMPONENT_DAL();
         }
         #endregion
 
